The size of an OSS data block can only be learned by serializing the whole object or by repeating the layout arithmetic elsewhere. On the reading side, someone who holds only the 16-byte header gets an invalid structure result whenever the header announces any rights, although the header already determines how long the block is.

Callers should be able to ask an OSSData object how many bytes its block takes, and to learn a block's full length from its header alone. The info report should also state the data length, split into header, door rights and schedules. The stored format and existing results must not change.

The length of an OSS block follows entirely from four counts: door rights, schedules, days per schedule and time periods per day. The present code knows this in two places. Serialize sizes its array with 16 plus 3 per door right plus the schedule part, and TryDeserialize rebuilds the same sum from bytes 9 and 10. In both cases the number lives in the middle of a larger operation and never reaches a caller.

That hurts on the writing side first. Anyone who wants to know whether the data still fits a medium has to build the whole array and look at its Length, or copy the arithmetic. The OSS class in fact does copy it, computing its own lengthData from the same counts and the same constants. A layout rule that is spelled out by each party that needs it is a rule that can drift.

On the reading side the gap is more awkward. A reader would naturally fetch the header, find out how much follows, and then fetch exactly that. TryDeserialize cannot help with this: given only 16 bytes it computes the length, sees that the array is too short, and returns InvalidDataStructure. The answer is in c_length at that moment and is thrown away.

Take a block with 2 door rights and 1 schedule of 4 days with 2 periods. Byte 10 is 2 and byte 9 is 0x1D: the high nibble gives 1 schedule, bits 2 and 3 hold 3 and so mean 4 days, and the low two bits hold 1 and so mean 2 periods. The length is 16 + 6 + 1 * 4 * 9, which is 58. Passing just the header today yields InvalidDataStructure and no number. With TryReadLength the same 16 bytes yield OK and 58.

The second example is the smallest block, with bytes 9 and 10 both zero. The counts are then 0 doors, 0 schedules, 1 day and 1 period, and the length is 16. Today a 16-byte array of that kind passes the length check because 16 is not less than 16, and it still passes it afterwards. TryReadLength reports 16, which tells a reader that nothing more needs fetching for this block.

I want one statement of the layout, so I put the sum into CalculateLength and the size of a single schedule into GetScheduleLength. GetSerializedLength feeds them from the object's collections and TryReadLength feeds them from the header. Serialize then allocates GetSerializedLength() bytes, which ties the public answer to the array that is really produced rather than to a parallel formula.

An alternative is to let TryDeserialize hand back the length through another parameter. That does not serve the header-only reader well, because the method creates the OSSData object and goes on to parse dates and rights, which makes no sense before the rest has arrived. A separate static method that looks only at the counts is a cleaner fit, and the signature that the OSS class calls stays as it is.

I make the object's length a method and not a property. The class carries data, and a public getter could be picked up by property-based serializers somewhere in the program; that would probably be harmless, but there is no reason to risk it. The method reads the door right count from the field, so asking for a size does not go through the DoorRights property and leaves the order of the rights alone.

TryReadLength returns a DeserializeInfo, in line with TryDeserialize. A null array or one shorter than the header gives InvalidDataStructure and a length of 0. TryDeserialize calls it first, so its own null and minimum-length check moves there with the same outcome, and oSS.oSSData is still set to null before anything else. After that it reads the counts and compares the array with c_length exactly as before.

Reading the counts happens twice in a full TryDeserialize, once inside TryReadLength and once for the parsing that follows. That is a handful of masks and shifts on two bytes, so I accept it in return for a simple public signature. ReadCounts holds the masks, so there is still only one place that interprets bytes 9 and 10.

The literals 16 and 3 also appear where the door rights are copied in and out. I give them names, HeaderLength and DoorRightLength, and use them at those points, and the schedule buffer takes its size from GetScheduleLength. The values do not change, so the offsets and the stored bytes do not either. Leaving those literals in place would keep the layout written down several times over, which is exactly what I am trying to end.

For the info report I add one line below the site ID with the total and its three parts. For the example object it ends in 58 bytes (Header 16, Door Rights 6, DT Schedules 36). This is a visible change in the text, and it is wanted. Anything that compares the whole report literally would have to expect the extra line, so that is still worth checking.

One edge case concerns day or period counts outside 1 to 4. Serialize throws a SizeExceededException for them before it allocates, so no block exists whose size could be told. GetSerializedLength does not throw there; it simply does the arithmetic. I prefer that because the report uses the same counts and should remain printable for an object that is not ready to be written. The summary says that the figure applies to counts Serialize accepts. It is equally important that TryReadLength only says what the header announces: it does not check the date or whether the rest of the bytes are present.

Tests should pin that GetSerializedLength equals Serialize().Length for an empty object, for doors only and for doors with schedules, including the 58-byte case. They should feed the first 16 bytes of each result to TryReadLength and expect the same number, and feed null and a 15-byte array and expect InvalidDataStructure with 0. For TryDeserialize, an array one byte short of the announced length must still be refused, and one with surplus bytes must still be accepted.

@@ -18,6 +18,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Number of bytes in front of the door rights
+        /// </summary>
+        private const int HeaderLength = 16;
+        /// <summary>
+        /// Number of bytes of a single door right
+        /// </summary>
+        private const int DoorRightLength = 3;
+
         private CardLinkDateTime _ValidationStamp;
         private DoorRightCollection _DoorRightsInternal;
         private DTScheduleRightsCollection _DTScheduleRightsInternal;
@@ -94,7 +103,7 @@
                 throw new SizeExceededException("The number of days and of time periods must each be between 1 and 4!");
 
             byte[] byteArray;
-            byteArray = new byte[16 + 3 * DoorRights.Count + DTSchedules.Count * DTSchedules.NrOfDays * (DTSchedules.NrOfTimePeriods * 4 + 1)];
+            byteArray = new byte[GetSerializedLength()];
             //YearHigh
             byteArray[0] = byte.Parse(Convert.ToString((ValidationStamp.Year / 100)), System.Globalization.NumberStyles.HexNumber);
             //YearLow, MonthHigh
@@ -138,10 +147,64 @@
             // The schedules must follow the door rights directly, because the reader finds them
             // from the door count in byte 10.
             byte[] dtSchedulesArray = DTSchedules.Serialize();
-            Array.Copy(doorRightsArray, 0, byteArray, 16, doorRightsArray.Length);
-            Array.Copy(dtSchedulesArray, 0, byteArray, 16 + doorRightsArray.Length, dtSchedulesArray.Length);
+            Array.Copy(doorRightsArray, 0, byteArray, HeaderLength, doorRightsArray.Length);
+            Array.Copy(dtSchedulesArray, 0, byteArray, HeaderLength + doorRightsArray.Length, dtSchedulesArray.Length);
 
             return byteArray;
+        }
+        /// <summary>
+        /// Returns the number of bytes the block takes with the current door rights and schedules,
+        /// without building it. The value applies to day and period counts that Serialize accepts.
+        /// </summary>
+        public int GetSerializedLength()
+        {
+            // Counting through the field leaves the order of the door rights untouched.
+            return CalculateLength(_DoorRightsInternal.Count, DTSchedules.Count, DTSchedules.NrOfDays, DTSchedules.NrOfTimePeriods);
+        }
+        /// <summary>
+        /// Reads the length of the whole block from its header, so the first 16 bytes are enough.
+        /// Returns InvalidDataStructure and a length of 0 when the array is null or shorter than
+        /// the header. Neither the date nor the presence of the remaining bytes is checked.
+        /// </summary>
+        public static DeserializeInfo TryReadLength(byte[] byteArray, out int length)
+        {
+            length = 0;
+            if ((byteArray == null) || (byteArray.Length < HeaderLength))
+                return DeserializeInfo.InvalidDataStructure;
+
+            int l_nrOfDoors;
+            int l_nrOfDayIDs;
+            int l_nrOfDays;
+            int l_nrOfTimePeriods;
+            ReadCounts(byteArray, out l_nrOfDoors, out l_nrOfDayIDs, out l_nrOfDays, out l_nrOfTimePeriods);
+
+            length = CalculateLength(l_nrOfDoors, l_nrOfDayIDs, l_nrOfDays, l_nrOfTimePeriods);
+            return DeserializeInfo.OK;
+        }
+        /// <summary>
+        /// Takes the counts that determine the block length out of a complete header.
+        /// </summary>
+        private static void ReadCounts(byte[] byteArray, out int nrOfDoors, out int nrOfDayIDs, out int nrOfDays, out int nrOfTimePeriods)
+        {
+            nrOfDoors = byteArray[10];
+            nrOfDayIDs = ((byteArray[9] & 0xF0) >> 4);
+            // Days and time periods are stored reduced by one.
+            nrOfDays = ((byteArray[9] & 0x0C) >> 2) + 1;
+            nrOfTimePeriods = (byteArray[9] & 0x03) + 1;
+        }
+        /// <summary>
+        /// Length of a block: header, door rights, schedules.
+        /// </summary>
+        private static int CalculateLength(int nrOfDoors, int nrOfDayIDs, int nrOfDays, int nrOfTimePeriods)
+        {
+            return HeaderLength + DoorRightLength * nrOfDoors + nrOfDayIDs * GetScheduleLength(nrOfDays, nrOfTimePeriods);
+        }
+        /// <summary>
+        /// Length of a single schedule: 4 bytes per time period plus one byte, for each day.
+        /// </summary>
+        private static int GetScheduleLength(int nrOfDays, int nrOfTimePeriods)
+        {
+            return nrOfDays * (nrOfTimePeriods * 4 + 1);
         }
         /// <summary>
         /// General settings
@@ -165,18 +228,18 @@
         public static DeserializeInfo TryDeserialize(byte[] byteArray, ref OSS oSS)
         {
             oSS.oSSData = null;
-            if ((byteArray == null) || (byteArray.Length < 16))
-                return DeserializeInfo.InvalidDataStructure;
-
-            //Calculate Length
-            int l_nrOfDoors = byteArray[10];
-            int l_nrOfDayIDs = ((byteArray[9] & 0xF0) >> 4);
-            int l_nrOfDays = ((byteArray[9] & 0x0C) >> 2) + 1;
-            int l_nrOfTimePeriods = (byteArray[9] & 0x03) + 1;
-
-            // This is the same length formula Serialize uses, so trailing bytes beyond it are
-            // ignored.
-            int c_length = 16 + 3 * l_nrOfDoors + l_nrOfDayIDs * (l_nrOfDays * (l_nrOfTimePeriods * 4 + 1));
+            int c_length;
+            DeserializeInfo lengthInfo = TryReadLength(byteArray, out c_length);
+            if (lengthInfo != DeserializeInfo.OK)
+                return lengthInfo;
+
+            int l_nrOfDoors;
+            int l_nrOfDayIDs;
+            int l_nrOfDays;
+            int l_nrOfTimePeriods;
+            ReadCounts(byteArray, out l_nrOfDoors, out l_nrOfDayIDs, out l_nrOfDays, out l_nrOfTimePeriods);
+
+            // Trailing bytes beyond the length announced by the header are ignored.
             if (byteArray.Length < c_length)
                 return DeserializeInfo.InvalidDataStructure;
 
@@ -196,14 +259,14 @@
             oSS.oSSData.SiteID = byteArray[6] * 256 + byteArray[7];
 
             //Additional rights
-            int index = 16;
+            int index = HeaderLength;
 
             //Door information
             if (l_nrOfDoors > 0)
             {
                 DoorRightCollection doorRightCollection;
-                byte[] subarrayDoors = new byte[l_nrOfDoors * 3];
-                Array.Copy(byteArray, index, subarrayDoors, 0, l_nrOfDoors * 3);
+                byte[] subarrayDoors = new byte[l_nrOfDoors * DoorRightLength];
+                Array.Copy(byteArray, index, subarrayDoors, 0, subarrayDoors.Length);
                 // The result of the door-rights parse is not checked, so the collection it outputs
                 // is stored whatever status it reports.
                 DoorRightCollection.TryDeserialize(subarrayDoors, out doorRightCollection);
@@ -217,7 +280,7 @@
                 // One 4-byte slot per time period plus one byte per day. The same buffer is
                 // refilled for each schedule in turn.
                 DTSchedule aDTSchedule = new DTSchedule();
-                byte[] subarrayRights = new byte[l_nrOfDays * (l_nrOfTimePeriods * 4 + 1)];
+                byte[] subarrayRights = new byte[GetScheduleLength(l_nrOfDays, l_nrOfTimePeriods)];
                 for (int i = 0; i < l_nrOfDayIDs; i++)
                 {
                     Array.Copy(byteArray, index + i * subarrayRights.Length, subarrayRights, 0, subarrayRights.Length);
@@ -234,13 +297,18 @@
             return DeserializeInfo.OK;
         }
         /// <summary>
-        /// Appends a readable report of the validity stamp, the site, the door rights and the
-        /// schedules to the given text.
+        /// Appends a readable report of the validity stamp, the site, the data length, the door
+        /// rights and the schedules to the given text.
         /// </summary>
         public void GetInfoText(StringBuilder text)
         {
+            int doorRightsLength = DoorRightLength * _DoorRightsInternal.Count;
+            int dtSchedulesLength = DTSchedules.Count * GetScheduleLength(DTSchedules.NrOfDays, DTSchedules.NrOfTimePeriods);
+
             InfoBuilder.AddInfoLine(text, "  Validity               : " + ValidationStamp.ToString());
             InfoBuilder.AddInfoLine(text, "  Site ID                : " + SiteID);
+            InfoBuilder.AddInfoLine(text, "  Data Length            : " + GetSerializedLength() + " bytes" +
+                $" (Header {HeaderLength}, Door Rights {doorRightsLength}, DT Schedules {dtSchedulesLength})");
             InfoBuilder.AddInfoEmptyLine(text);
 
             InfoBuilder.AddInfoLine(text, $"*** Door Info ***");
